The constructor of the test emulator does too much in one place: it writes each screen to a file, names that file, and grows the screen list variable piece by piece inside the same loop that sets up the process. Meanwhile the shared directory path is joined by hand wherever a file is placed there. I want the start-up to read as setting up the process, starting it and waiting for its banner, with screen handling and file naming each done in one place. Processes must start exactly as now: same files, same variable value, same order.

Today the second constructor of `Emulator` builds a `ProcessStartInfo`, then loops over `screens`. For each screen it joins `Directory` with `"screen" + i`, writes the text there with `File.WriteAllText`, and appends the path and a colon to `start.EnvironmentVariables["HLLAPI_SCREENS"]` with `+=`. Only after that does it start the process and assert the `"session"` banner. `Script` joins `Directory` with `"script"` by hand in the same way. The loop is small, but it mixes three jobs: the on-disk layout of screens, the format of the list the stand-in emulator reads, and process setup. The directory join shows up once per kind of file.

The first thing I want is one way to name a file in the shared directory. A private static helper that returns `Path.Combine(Directory, name)` does that. The screen files and the script path then both go through it, so if the layout ever changes there is one line to touch. I keep `Directory` itself exactly as it is, because the tests join their own files ("idle", "sent", "received") against `Emulator.Directory`, and they still need to.

The second thing is to move the screen handling out of the constructor into a helper that writes the files and returns the finished list. The constructor then holds only the process setup, one assignment of the variable, and the start. I considered building the list with `string.Join(":", ...)`, but that drops the trailing colon that every entry carries today. The stand-in emulator probably splits on the colon and may well tolerate either form, but the value it receives should not change in a refactor. So the helper appends `file + ":"` for each screen, just as the loop does now.

The subtle part is how the variable gets its value. `EnvironmentVariables` starts as a copy of the test process's environment, and the current code appends with `+=`. With no screens it never touches the key, so the key stays absent, or keeps whatever was inherited. With screens, null plus a string gives the string, and an inherited value gets the list appended to it. To keep all three cases, the constructor keeps `+=` and applies it only when `screens.Length > 0`. If I assigned unconditionally, a call with no screens, such as `new Emulator("-zPLAIN")` or `new Emulator("-zOTHER")`, would set the variable to an empty string instead of leaving it alone. The emulator might read that differently from an absent variable.

Two examples. For `new Emulator('A', Logon, Ready)`, the current loop writes `<Directory>/screen0` and `<Directory>/screen1` and leaves `HLLAPI_SCREENS` as `<Directory>/screen0:<Directory>/screen1:`. The new helper writes the same two files in the same order and returns that same string, which is appended to an absent key, so the result is identical. For `new Emulator("-zSECOND")`, the loop body never runs today. With the guard, the helper is never called and the key is never touched.

The order of side effects also stays as it is. All screen files are written before `Process.Start`, because the helper runs and returns before the start line, so the emulator never sees a missing file. The script is still written by `WriteScriptFile` at the same path. Only the way the path is built changes. The `'A'` constructor still chains through `Script(id)`, and the static constructor, which empties the directory once per test run, is left alone.

I am not folding the static constructor's `System.IO.Directory` calls into this. The fully qualified name there is forced by the field called `Directory`, and it has nothing to do with how per-session files are named. I am also leaving `ReadLine` and `Dispose` alone. Neither repeats anything the new helpers cover.

No new test is needed, because behaviour is unchanged. The existing cases already pin it down. The fixture built with `Logon` and `Ready` has to reach its banner and show the screens in order. The runs with no screens, including the 25 `-zOTHER` emulators started side by side, have to start exactly as before. If the colon format or the empty-screens case were wrong, those would be the first to fail. The only thing to check by reading is that every comment still describes the code, and the new helpers get their own summaries in the file's style.

@@ -23,6 +23,14 @@
         private readonly Process process;
 
         /// <summary>
+        /// The path of the file of the given name in Directory, which the static constructor empties.
+        /// </summary>
+        private static string InDirectory(string name)
+        {
+            return Path.Combine(Directory, name);
+        }
+
+        /// <summary>
         /// Sessions of earlier runs go, so that no reused process ID brings one back.
         /// </summary>
         static Emulator()
@@ -45,11 +53,9 @@
             ProcessStartInfo start = new ProcessStartInfo(Program, argument);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            for (int i = 0; i < screens.Length; i++)
+            if (screens.Length > 0)
             {
-                string file = Path.Combine(Directory, "screen" + i);
-                File.WriteAllText(file, screens[i]);
-                start.EnvironmentVariables["HLLAPI_SCREENS"] += file + ":";
+                start.EnvironmentVariables["HLLAPI_SCREENS"] += ScreenList(screens);
             }
 
             process = Process.Start(start);
@@ -73,9 +79,26 @@
 
         private static string Script(char id)
         {
-            string script = Path.Combine(Directory, "script");
+            string script = InDirectory("script");
             Assert.True(new Hllapi.Hllapi().WriteScriptFile(new ScriptInfo(script, "testhost", id, 23, null, null)));
             return script;
         }
+
+        /// <summary>
+        /// Writes each screen to a file of its own and lists those files as HLLAPI_SCREENS
+        /// takes them: in order, each followed by a colon.
+        /// </summary>
+        private static string ScreenList(string[] screens)
+        {
+            string list = "";
+            for (int i = 0; i < screens.Length; i++)
+            {
+                string file = InDirectory("screen" + i);
+                File.WriteAllText(file, screens[i]);
+                list += file + ":";
+            }
+
+            return list;
+        }
     }
 }
